Loading userdata can fail in ways that leave the app worse off than before. A file that reads as empty or JSON `null` deserializes to nothing without an exception. In that case the legacy conversion is never tried, and the current instance is replaced with null. A failed legacy conversion also wipes the instance, and an exception thrown during conversion escapes `Load` instead of making it return false. When conversion does succeed, the data is saved before the compatibility updates and the version bump, so the file on disk keeps the old version.

`Load` should either install fully upgraded data or report false and leave existing state alone.

Today `Load` reads the file text, then calls `JsonConvert.DeserializeObject<Userdata>` and passes the result straight to `SetInstance` inside the same try block. The legacy path sits only in the catch block. So the fallback runs only when deserialization throws.

Json.NET does not throw for every unusable input, though. For empty text, or for the literal `null`, it returns null. In that case `SetInstance(null)` runs, the legacy converter is never consulted, and `Load` returns false. The app has also lost whatever instance it had a moment earlier.

The catch block has the same clobbering problem. It assigns the result of `ConvertLegacyUserdata` to `instance` whether or not that result is null. On the very first startup this does little harm, because the instance is null anyway and the startup code calls `LoadDefault` when `Load` reports false. But `Load` is a public static entry point. If it is called again later and fails, every static accessor that dereferences `instance` becomes a NullReferenceException waiting to happen. That includes `HasItem`, `AddItem` and `Save`. A failed load should be a no-op on state.

Next, `ConvertLegacyUserdata` has no exception handling at all. It first copies the original file to a backup. Then it calls `ConvertLegacyUserdataInternal`, which builds a new `HashSet<string>` from `legacyUserdata.Purchases`. If that collection is null, the constructor throws. Because this happens inside Load's catch block, the exception propagates out of `Load`, so the caller gets a crash rather than false. `LegacyUserdata.Instance` is also left populated, because the line that clears it is never reached. And the backup has already been written even though nothing was converted.

The last problem is ordering on the success path of a conversion. `Save()` is called inside the catch block, immediately after `SetInstance`. That is before `RunCompatibilityUpdates` runs and before `instance.appVersion` is set to `Version.AsInt`. So the freshly written file carries the legacy `Version` value that `ConvertLegacyUserdataInternal` copied over. Anything a future compatibility update changes is also not persisted until some unrelated save happens later. The in-memory state is correct, but the file does not match it.

My plan is to separate three things that are tangled together today. The first is obtaining a candidate `Userdata`. The second is installing it. The third is persisting it.

For obtaining a candidate, deserialization stays in a try block, but the catch only logs. Afterwards a single null check decides whether to fall back to legacy conversion. That one check covers both the thrown-exception case and the returned-null case.

Conversion goes through a small wrapper, `TryConvertLegacyUserdata`. It calls `ConvertLegacyUserdata`, logs any exception with `UnityEngine.Debug.LogException` in the same way the existing catch does, and returns null. From Load's point of view, a conversion that throws then looks exactly like one that found nothing.

I considered guarding individual fields inside `ConvertLegacyUserdataInternal`, such as substituting an empty list for a null `Purchases`. I decided against it. That would silently invent data for a legacy file that is malformed in a way I can only guess at. Failing the conversion as a whole is more honest, and `Load` can then report false.

Inside `ConvertLegacyUserdata`, I want `LegacyUserdata.Instance` cleared no matter how the method exits, so that part moves into a finally block. I also move the backup copy after the conversion call. The conversion itself does not touch the file; only the later `Save` overwrites it. So the backup still exists before anything destructive happens, but it is no longer left behind for a conversion that threw. If the copy itself throws, the wrapper catches that as well, and `Load` returns false instead of propagating the exception.

For installing, `SetInstance` is called exactly once, and only with a non-null value. If neither path produced data, `Load` returns false before touching `instance`. The previous instance, along with its pending item changes, survives intact. After installing come `RunCompatibilityUpdates`, the version bump and `CheckAppFeatures`, in the same order as today.

For persisting, a local flag records whether the data came from legacy conversion. `Save()` is called only after the compatibility updates and the version bump. The file written on conversion therefore holds `Version.AsInt` and whatever the updates changed. `Save` probably re-runs `CheckAppFeatures` itself, which is harmless. I keep the explicit call so the non-converted path behaves as before.

Event order does not change. On conversion, `Save` fires `OnUserdataSaved` before `OnUserdataLoaded` is invoked, just as the catch-block save did. On a normal load, only `OnUserdataLoaded` fires. The return value is true in exactly the cases where an instance was installed, which matches the old `userdata != null` result for every input that used to succeed.

Here are two example inputs.

Suppose the file reads as an empty string. Today `DeserializeObject` returns null, `instance` becomes null, and `Load` returns false without trying legacy conversion. After the change, legacy conversion is attempted. If it also finds nothing, `Load` returns false and `instance` is whatever it was before.

Now suppose the file is a legacy file whose `Version` is lower than the current one. Today the converted data is saved with that old version number, and only the in-memory copy is bumped afterwards. After the change, the saved file contains `Version.AsInt`.

Callers should be unaffected. The startup code calls `Load` and falls back to `LoadDefault` on false, and that contract still holds. The existing round-trip test, which saves and then asserts `Load()` is true, takes the deserialization path and sees the same result.

Tests should pin down the following:
- After `LoadDefault`, an added item and a successful `Save`, a corrupted or empty userdata file makes `Load` return false, and `HasItem` still answers from the earlier instance without throwing.
- A load that fails during legacy conversion returns false rather than throwing.
- A converted file, once reloaded, reports the current app version.

@@ -46,10 +46,29 @@
     {
         if (LegacyUserdata.Load() == false)
             return null;
-        File.Copy("Internal/userdata", "Internal/userdata.old");
-        var converted = ConvertLegacyUserdataInternal(LegacyUserdata.Instance);
-        LegacyUserdata.Instance = null;
-        return converted;
+        try
+        {
+            var converted = ConvertLegacyUserdataInternal(LegacyUserdata.Instance);
+            File.Copy("Internal/userdata", "Internal/userdata.old");
+            return converted;
+        }
+        finally
+        {
+            LegacyUserdata.Instance = null;
+        }
+    }
+
+    private static Userdata TryConvertLegacyUserdata()
+    {
+        try
+        {
+            return ConvertLegacyUserdata();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            return null;
+        }
     }
 
     private static Userdata ConvertLegacyUserdataInternal(LegacyUserdata legacyUserdata)
@@ -188,26 +207,34 @@
         try
         {
             userdata = JsonConvert.DeserializeObject<Userdata>(userdataText);
-            SetInstance(userdata);
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogException(ex);
-            userdata = ConvertLegacyUserdata();
-            SetInstance(userdata);
-            if (userdata != null)
-                Save();
-        }
-
-        if (userdata != null)
-        {
-            RunCompatibilityUpdates();
-            instance.appVersion = Version.AsInt;
-            CheckAppFeatures();
-            OnUserdataLoaded?.Invoke();
-        }
-
-        return userdata != null;
+        }
+
+        bool convertedFromLegacy = false;
+        if (userdata == null)
+        {
+            userdata = TryConvertLegacyUserdata();
+            convertedFromLegacy = userdata != null;
+        }
+
+        // Leave the current instance untouched when nothing usable was read.
+        if (userdata == null)
+            return false;
+
+        SetInstance(userdata);
+        RunCompatibilityUpdates();
+        instance.appVersion = Version.AsInt;
+        CheckAppFeatures();
+
+        // Persist converted data only once it is fully upgraded.
+        if (convertedFromLegacy)
+            Save();
+
+        OnUserdataLoaded?.Invoke();
+        return true;
     }
 
     public static bool Save()
